When the cashier does not choose manual entry and the partner is absent or has no tax number on record, resolving the buyer id simply ends in an error, although the buyer may be able to state the number on the spot. Let the code that builds this helper opt in to asking for manual entry in that case. Without opting in, everything must behave as it does today.

ValidateMethod opens the manual path on a single condition: ButtonChoiceType returned CashAccountBuyersIdButtonChoiceType.Manual. Any other choice goes on to the partner, where a null input and a TAX_ID of zero both end in "Ne postoji podatak PIB partnera!". So a gap in the partner record is a dead end for that attempt, even though the class already knows how to ask for an id by hand through ReceiptFiscalParameterManual. What is missing is a way to link the two, and it has to be a choice, because some callers probably rely on the error to make someone complete the partner record.

I make the switch a constructor argument, since the class already receives the partner, the owner window, the buffer and the choice object that way. The existing four-argument constructor stays and passes false to a new five-argument one, so current construction code compiles and gets the same results. A settable property would also work, but it could be changed between construction and validation, whereas a readonly field fixes the behaviour when the helper is built. Opening the dialog for everyone is not acceptable, because it would replace an error that callers receive today.

In ValidateMethod I would rather widen the condition of the manual branch than start a second manual entry at the point where the error is returned. That keeps one dialog path with one way of handling failure. For this I need to know early whether the tax number is missing, so I compute taxIdMissing once, from input being null or TAX_ID being zero, and use it both for the manual condition and for the error. The two separate checks, which return the same text, then become one. The null test comes first in the expression, so a missing partner is never dereferenced. One small side effect is that TAX_ID is now read even when the choice is Manual, which should be harmless for a plain data value.

Take a partner with TAX_ID 0 and a choice other than Manual. The present lines return the PIB error. With the new argument set to true, taxIdMissing is true and the manual branch runs; with false, the same PIB error comes back. A null partner behaves identically in both settings. With TAX_ID 101234567, taxIdMissing is false, so the option has no effect and the code passes the error check as it does now. If manual entry fails after the fallback, the caller gets the manual branch's outcome instead of the PIB error, and that is worth knowing before opting in.

Tests should pin down the null and zero cases with the option off and on, a non-zero TAX_ID with the option on, and an explicit Manual choice with a valid partner. The dialog probably needs a stand-in or a manual check. The header comment ties manual entry to the Manual choice alone, so it needs a sentence about the fallback too. Which screens should opt in still has to be decided where the helper is built.

@@ -2,6 +2,7 @@
  * Resolves a receipt's buyer id from one of three sources, tried in order: a preset buffer string,
  * manual entry when the buyer-id choice is Manual, or the partner's TAX_ID. ValidateMethod stores
  * the result in reader, and BufferWrapped returns it afterwards.
+ * When requested at construction, manual entry also stands in for a missing partner TAX_ID.
  */
 using Albeno.Pos.UI.Forms;
 using System.Windows.Forms;
@@ -20,12 +21,23 @@
         private string buffer;
 
         private readonly IBuyersIdButtonChoiceResult buyersIdChoiceResult;
+
+        private readonly bool manualEntryWithoutTaxId;
         #endregion
 
         #region Constructors
         public ReceiptFiscalParameterPartnerInfo(PartnerInfo input, IWin32Window owner, string buffer,
             IBuyersIdButtonChoiceResult buyersIdChoiceResult)
+            : this(input, owner, buffer, buyersIdChoiceResult, false)
         {
+        }
+
+        // With manualEntryWithoutTaxId set, a missing partner or TAX_ID leads to manual entry
+        // instead of an error.
+        public ReceiptFiscalParameterPartnerInfo(PartnerInfo input, IWin32Window owner, string buffer,
+            IBuyersIdButtonChoiceResult buyersIdChoiceResult, bool manualEntryWithoutTaxId)
+        {
+            this.manualEntryWithoutTaxId = manualEntryWithoutTaxId;
             this.input = input;
             this.owner = owner;
             this.buffer = buffer;
@@ -43,7 +55,10 @@
                 return null;
             }
             var buttonChoiceResult = this.buyersIdChoiceResult.ButtonChoiceType();
-            if (buttonChoiceResult == CashAccountBuyersIdButtonChoiceType.Manual)
+            // A null partner and a TAX_ID of zero both count as a missing tax id.
+            bool taxIdMissing = input == null || input.TAX_ID == 0;
+            if (buttonChoiceResult == CashAccountBuyersIdButtonChoiceType.Manual
+                || (taxIdMissing && this.manualEntryWithoutTaxId))
             {
                 IReceiptFiscalStringHelper fiscalStringHelper = new ReceiptFiscalParameterManual(this.owner);
                 // The manual helper is wrapped in a ReceiptFiscalParameter, so ValidateComponents
@@ -60,12 +75,8 @@
                 }
                 return null;
             }
-            // A null partner and a TAX_ID of zero return the same error.
-            if (input == null)
-            {
-                return new Errors("Ne postoji podatak PIB partnera!");
-            }
-            if (input.TAX_ID == 0)
+            // Reached with a missing tax id only when manual entry was not requested for that case.
+            if (taxIdMissing)
             {
                 return new Errors("Ne postoji podatak PIB partnera!");
             }
